Combining two predicates with And or Or only works for single-argument lambdas, and the result embeds an invocation of the right-hand lambda that some LINQ query providers cannot translate. The combined expression should work for lambdas of any arity and contain no invocation.

Today And and Or build the result from the left body plus `Expression.Invoke(exprRight, exprLeft.Parameters[0])`. Only the left lambda's first parameter is passed to the right lambda, so any `T` with two or more parameters fails. For example, `(a, b) => a > b` combined with `(c, d) => c < d` as a `Func<int,int,bool>` makes Invoke throw an argument-count exception. For a single argument, `x => x > 0` And `y => y < 10` gives `(x > 0) && Invoke(y => y < 10, x)`. Compiling that works, but a query provider that walks the tree meets an Invoke node, which it probably rejects. The comment above the And body already warns about both limits.

The code suggests a cheaper fix: pass all of `exprLeft.Parameters` to Invoke. That removes the arity limit but keeps the untranslatable Invoke. Instead, I rewrite the right body so each of its parameters becomes the left parameter at the same position, using a small `ExpressionVisitor` subclass that swaps one `ParameterExpression` for another. The two examples then become `(x > 0) && (x < 10)` and `(a > b) && (a < b)`, and both are plain binary trees. Both lambdas have the same `T`, so their parameter counts match and a positional loop is safe.

Both And and Or call one private helper that loops over the parameters and applies the replacer once per position. Keeping the visitor and helper private leaves the public surface unchanged. Not is unaffected because it only touches one lambda. The old comment about Invoke and single-argument predicates becomes false, so I replace it. If the right lambda already uses the left's parameter objects, the replacement maps them to themselves, which is harmless.

Tests should check three things. The combined tree for single-argument predicates contains no `ExpressionType.Invoke` node. A two-parameter And and Or compile and give the expected truth table. Compiled results for single-argument lambdas are the same as before.

@@ -29,11 +29,10 @@
         /// <returns>The logical AND result of given expressions.</returns>
         public static Expression<T> And<T>(this Expression<T> exprLeft, Expression<T> exprRight)
         {
-            // The right lambda is invoked with the left lambda's first parameter instead of
-            // sharing parameters, so the two may use separate parameter objects; only the first
-            // parameter is passed, so this works only for single-argument predicates. Some LINQ
-            // providers cannot translate Invoke.
-            return Expression.Lambda<T>(Expression.AndAlso(exprLeft.Body, Expression.Invoke(exprRight, exprLeft.Parameters[0])), exprLeft.Parameters);
+            // The right body is rebound onto the left lambda's parameters, position by position,
+            // so the two may use separate parameter objects and any number of parameters, and the
+            // result contains no Invoke node that a LINQ provider would need to translate.
+            return Expression.Lambda<T>(Expression.AndAlso(exprLeft.Body, RebindBody(exprRight, exprLeft)), exprLeft.Parameters);
         }
 
         /// <summary>
@@ -45,7 +44,34 @@
         /// <returns>The logical OR result of given expressions.</returns>
         public static Expression<T> Or<T>(this Expression<T> exprLeft, Expression<T> exprRight)
         {
-            return Expression.Lambda<T>(Expression.OrElse(exprLeft.Body, Expression.Invoke(exprRight, exprLeft.Parameters[0])), exprLeft.Parameters);
+            return Expression.Lambda<T>(Expression.OrElse(exprLeft.Body, RebindBody(exprRight, exprLeft)), exprLeft.Parameters);
+        }
+
+        private static Expression RebindBody<T>(Expression<T> source, Expression<T> target)
+        {
+            var body = source.Body;
+            for (var i = 0; i < source.Parameters.Count; i++)
+            {
+                body = new ParameterReplacer(source.Parameters[i], target.Parameters[i]).Visit(body);
+            }
+            return body;
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
         }
     }
 }
